When a rule row is set to one of the tag types, the user has to remember and type the tag exactly. The row already receives the user's personal tags and the community tags and keeps them, but never shows them, so the typing gets no help and a misspelt tag is easy to enter.

While a tag type is shown, the value box should suggest matching known tags as the user types, personal or community to suit the type, and follow tag lists that arrive later. Free text must still be accepted, and other rule types must offer no tag suggestions.

The row is already handed everything it needs to help with tags. `updateCommunityTags` and `updatePersonalTags` refill `ruleValueCombo` when a matching tag type is selected, and `TagRule` clears that combo and fills it from `personalTags` or `communityTags`. The trouble is that `TagRule` also sets `ruleValueCombo.Visible` to false, twice in fact, and shows `ruleValueText` instead. The tags are loaded into a control the user cannot see.

The text box itself knows nothing about the tags. So with a personal tag type selected and `personalTags` holding "rock", "jazz" and "road trip", typing "ro" today leaves three items in a hidden combo and no hint on screen. The user has to recall the spelling, and a slip such as "raod trip" goes into the row with nothing to warn that it matches none of the known tags.

The obvious first idea is to make the combo visible for tag types. I don't want that. The comment on `GetRule` says it reads the two combos and the text box, so the value the rule carries comes from `ruleValueText`. Showing the combo would mean a second source for the value, and the panel code also uses the text box's position and the value combo's `SelectedIndex` from the previous row. Swapping which control is the input would disturb all of that.

The better fit is the suggestion support that the Windows Forms text box already has. `ruleValueText` stays the only input, its `Text` stays the value, and the known tags appear beneath it as the user types. A custom source lets me feed in exactly the tags the row holds, so I need neither a popup of my own nor key handling to go with it.

I choose `AutoCompleteMode.Suggest` rather than an appending mode. Appending would put the rest of a tag into the box while the user is still typing, so someone who wants the new tag "roc" could end up with "rock" without choosing it. Suggesting only offers. Any text that is not in the list is accepted just as now, which matters because the tag lists are unlikely to hold every tag that exists.

The suggestions live in one `AutoCompleteStringCollection` per row, `tagSuggestions`, attached to the text box in the constructor. It has to be created before the constructor calls `TrackRule`, because that layout is going to clear suggestions and would otherwise meet a null field. The mode keeps its default of none until tags are actually loaded, so a fresh row behaves as a plain text box.

Filling the combo and filling the suggestions must not drift apart, so one private method, `LoadTags`, does both. `TagRule` and the two update methods all go through it. The combo still ends up with the same items as before. The stored entries come from an `ArrayList`, so each is turned into text with `ToString`, which is probably how the combo displays them too. They are most likely plain strings anyway.

Switching off matters as much as switching on. If a row goes from a personal tag type to an artist rule, tag suggestions beneath an artist name would be plainly wrong. `TrackRule`, `ArtistRule`, `AlbumRule` and `TimeBasedRule` therefore each call `ClearSuggestions` first. In the example above, moving to `ArtistRule` takes the box from suggesting three tags to an empty source with the mode back at none.

Those four methods and `TagRule` all set the same visibility on the same six controls and then focus the text box; only the order of the assignments varies. Since each of them has to change for this, I move the shared layout into `ShowTextRow`. Each method then says just what differs, namely whether it clears suggestions or loads tags. The final visibility and the focused control are the same for every type.

Changing the suggestion mode can make the text box recreate its window handle, so I don't want to do that right after giving it focus. Today `TagRule` focuses the box and then fills the combo; the new version loads the tags first and calls `ShowTextRow` last. Focus still finishes on the text box. I can't avoid the recreation when a list arrives while the user is typing; the typed text should survive it, though an open suggestion list probably closes.

Late tag lists are the case most likely to be missed. Suppose a row is showing a community tag type while `communityTags` is still empty: `LoadTags` leaves the mode at none. When `updateCommunityTags` then receives "indie" and "ambient", the existing type check passes, and the same method puts both in the combo and turns suggestions on. If an empty list arrives later, the old suggestions go and the box is plain again. For a row on any other type the list is only stored, as now.

I keep one simple rule inside the helper pair: the mode is `Suggest` exactly when `tagSuggestions` holds something. That lets `ClearSuggestions` return at once when the collection is empty, so moving between track, artist and album types never touches the text box's handle. It also means `LoadTags` can always clear first and rebuild, without asking what was shown before.

One thing to check by hand is the panel code around the rows. It positions something by `ruleValueText.Left`, and that may well be a lookup list for tracks, artists or albums. Those types have suggestions off, so the two should not meet, but if a similar list is ever shown for tag types they would overlap. Picking a suggestion changes the box's text as typing does, so any text handlers attached there should see it as ordinary input.

A test can check most of this through the public controls. With a personal tag type selected and three personal tags stored, calling `TagRule` should leave three entries in both the combo and `AutoCompleteCustomSource`, with the mode at `Suggest`. A community type should use the other list. An update with the type already selected should replace the entries, an empty update should return the mode to none, and each of the four other layouts should leave no suggestions. The value combo should stay hidden throughout.

@@ -3,7 +3,8 @@
  * a value combo and add and remove picture buttons. It turns the row's current choices into a
  * Rule. Combo indexes are cast straight to Condition and RuleType, so the conditions and ruleTypes
  * lists must follow those enums' numeric order. The show methods set which controls are visible.
- * Tag lists passed to the update methods are kept and loaded into the value combo for tag types.
+ * Tag lists passed to the update methods are kept and, for tag types, loaded into the value combo
+ * and offered as suggestions under the value text box. Other types show no suggestions.
  * The tooltip and its two texts are static and shared by every row.
  */
 using System.Collections;
@@ -37,6 +38,11 @@
         ArrayList ruleTypes;
         ArrayList personalTags;
         ArrayList communityTags;
+        /// <summary>
+        /// The tags suggested under the text box; filled only while a tag type is shown. The text
+        /// box is in Suggest mode exactly when this holds at least one tag.
+        /// </summary>
+        AutoCompleteStringCollection tagSuggestions;
         int ruleY;
         bool isActive = false;
         int lastSelected = 0;
@@ -80,6 +86,11 @@
             ruleValueCombo.Sorted = true;
             personalTags = new ArrayList();
             communityTags = new ArrayList();
+            // The source is attached once here; the mode stays at None until LoadTags has tags to
+            // offer. This must come before TrackRule, which clears the suggestions.
+            tagSuggestions = new AutoCompleteStringCollection();
+            ruleValueText.AutoCompleteCustomSource = tagSuggestions;
+            ruleValueText.AutoCompleteSource = AutoCompleteSource.CustomSource;
 
             TrackRule();
             LoadConditionsAndRuleTypes();
@@ -129,8 +140,9 @@
 
         /// <summary>
         /// Keeps a copy of the tags in this row's own list, so later changes to the caller's list
-        /// do not reach it. The value combo is refilled at once only when a community tag type is
-        /// selected; otherwise TagRule loads the stored tags when a tag type is shown.
+        /// do not reach it. The value combo and the suggestions are refilled at once only when a
+        /// community tag type is selected; otherwise TagRule loads the stored tags when a tag type
+        /// is shown.
         /// </summary>
         public void updateCommunityTags(ArrayList tags)
         {
@@ -141,8 +153,7 @@
             if (ruleTypeCombo.SelectedIndex == (int)RuleType.ArtistCommunityTagRule ||
                 ruleTypeCombo.SelectedIndex == (int)RuleType.TrackCommunityTagRule)
             {
-                ruleValueCombo.Items.Clear();
-                ruleValueCombo.Items.AddRange(communityTags.ToArray());
+                LoadTags(communityTags);
             }
         }
 
@@ -158,16 +169,69 @@
             if (ruleTypeCombo.SelectedIndex == (int)RuleType.ArtistPersonalTagRule ||
                 ruleTypeCombo.SelectedIndex == (int)RuleType.TrackPersonalTagRule)
             {
-                ruleValueCombo.Items.Clear();
-                ruleValueCombo.Items.AddRange(personalTags.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Refills the value combo from the stored tags that match the selected type: personal tags
-        /// for the two personal types, community tags for any other type.
+                LoadTags(personalTags);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored tags that match the selected type: personal tags for the two personal
+        /// types, community tags for any other type. The text box then suggests those tags as the
+        /// user types; any other text is still accepted.
         /// </summary>
         public void TagRule()
+        {
+            //
+            // if we are a personal tag rule, then load the personal tags
+            //
+            RuleType type = (RuleType)ruleTypeCombo.SelectedIndex;
+
+            // The tags are loaded before the text box takes focus, because changing its suggestion
+            // mode can recreate its window handle.
+            if (type == RuleType.TrackPersonalTagRule || type == RuleType.ArtistPersonalTagRule)
+            {
+                LoadTags(personalTags);
+            }
+            else
+            {
+                LoadTags(communityTags);
+            }
+
+            ShowTextRow();
+        }
+
+        /// <summary>
+        /// Shows the text box layout without tag suggestions; the constructor and Clear use it as
+        /// the default layout.
+        /// </summary>
+        public void TrackRule()
+        {
+            ClearSuggestions();
+            ShowTextRow();
+        }
+
+        public void ArtistRule()
+        {
+            ClearSuggestions();
+            ShowTextRow();
+        }
+
+        public void AlbumRule()
+        {
+            ClearSuggestions();
+            ShowTextRow();
+        }
+
+        public void TimeBasedRule()
+        {
+            ClearSuggestions();
+            ShowTextRow();
+        }
+
+        /// <summary>
+        /// Shows the condition combo, type combo, text box and both buttons, hides the value combo,
+        /// and moves focus to the text box. All the show methods share this layout.
+        /// </summary>
+        void ShowTextRow()
         {
             ruleTypeCombo.Visible = true;
             logicalCombo.Visible = true;
@@ -176,70 +240,44 @@
             minusButton.Visible = true;
             plusButton.Visible = true;
             ruleValueText.Focus();
-            ruleValueCombo.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the value combo with the given tags and suggests the same tags
+        /// under the text box. With an empty list the text box is left without suggestions.
+        /// </summary>
+        void LoadTags(ArrayList tags)
+        {
+            ClearSuggestions();
             ruleValueCombo.Items.Clear();
-
-            //
-            // if we are a personal tag rule, then load the personal tags
-            //
-            RuleType type = (RuleType)ruleTypeCombo.SelectedIndex;
-
-            if (type == RuleType.TrackPersonalTagRule || type == RuleType.ArtistPersonalTagRule)
-            {
-                ruleValueCombo.Items.AddRange(personalTags.ToArray());
-            }
-            else
-            {
-                ruleValueCombo.Items.AddRange(communityTags.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Shows the condition combo, type combo, text box and both buttons, hides the value combo,
-        /// and moves focus to the text box; the constructor and Clear use it as the default layout.
-        /// </summary>
-        public void TrackRule()
-        {
-            ruleTypeCombo.Visible = true;
-            logicalCombo.Visible = true;
-            minusButton.Visible = true;
-            plusButton.Visible = true;
-            ruleValueText.Visible = true;
-            ruleValueCombo.Visible = false;
-            ruleValueText.Focus();
-        }
-
-        public void ArtistRule()
-        {
-            ruleTypeCombo.Visible = true;
-            logicalCombo.Visible = true;
-            ruleValueText.Visible = true;
-            ruleValueCombo.Visible = false;
-            minusButton.Visible = true;
-            plusButton.Visible = true;
-            ruleValueText.Focus();
-        }
-
-        public void AlbumRule()
-        {
-            ruleTypeCombo.Visible = true;
-            logicalCombo.Visible = true;
-            ruleValueText.Visible = true;
-            ruleValueCombo.Visible = false;
-            minusButton.Visible = true;
-            plusButton.Visible = true;
-            ruleValueText.Focus();
-        }
-
-        public void TimeBasedRule()
-        {
-            ruleTypeCombo.Visible = true;
-            logicalCombo.Visible = true;
-            ruleValueText.Visible = true;
-            ruleValueCombo.Visible = false;
-            minusButton.Visible = true;
-            plusButton.Visible = true;
-            ruleValueText.Focus();
+            ruleValueCombo.Items.AddRange(tags.ToArray());
+
+            if (tags.Count == 0)
+                return;
+
+            string[] names = new string[tags.Count];
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                names[i] = tags[i].ToString();
+            }
+
+            tagSuggestions.AddRange(names);
+            // Suggest only lists matches; it never completes the text by itself, so a tag that is
+            // not in the list can still be typed.
+            ruleValueText.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Turns the text box back into a plain one. Does nothing when no tags are being suggested.
+        /// </summary>
+        void ClearSuggestions()
+        {
+            if (tagSuggestions.Count == 0)
+                return;
+
+            ruleValueText.AutoCompleteMode = AutoCompleteMode.None;
+            tagSuggestions.Clear();
         }
 
         /// <summary>
